Statistic salary amounts can include salary results from reporting periods that lie outside the calculation range of an employment period. The total for a statistic number currently counts every result whose period id falls between the lowest and highest id of the periods dated in the range. Period ids do not have to follow period dates, for example when a correction period for an earlier month is added later. An employee's amounts can then be counted twice, or taken from the following year. Only results booked on periods actually dated within the range should be summed.

Every amount on a statistic salary entry, and on the October month values, except hours and lessons, comes from GetStatisticNumberTotal. The method selects the reporting periods from Prd whose Date lies between fromDate and toDate and orders them by Id. It takes the first and last row as minPeriod and maxPeriod. Then, for each salary type with the matching StatNum, it sums the Res rows of the person whose PrdId lies between those two ids. The comment above the result filter already says that any result whose period id falls inside that span is counted.

That span is only the right set when the ids of the periods in the range are contiguous, and no period dated outside the range has an id between them. Nothing in the method ensures this. A correction period for an earlier month gets a new, higher id. A table holding periods of two years mixes ids and dates as well. In those cases the min/max filter takes in periods that are dated outside the range.

Here is an example. Ids 1 to 12 are the month ends of the year, id 13 is 31 January of the next year, and id 14 is a correction dated 31 March. An employee has two employment periods. After DefinePeriods moves the calculation end, the first covers 1 January to 31 May and the second covers 1 June to 31 December. The first range finds ids 1 to 5 and 14, so today minPeriod is 1 and maxPeriod is 14. With 5000 gross per month, GrossEarnings for the first entry becomes thirteen months, 65000 plus the correction. The second entry finds ids 6 to 12 and correctly gets 35000. June to December is therefore reported twice, and next January once. Once the ids are filtered as a set, the first entry gets 25000 plus the correction, and the two entries add up to the year's amount. The October values use the same method, but with a single period in range they are not affected in this example.

The fix is to collect the ids of the periods dated within the range into a HashSet<int> and keep only the result rows whose PrdId is in that set. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed. I considered keeping the min/max approach and instead ordering by Date. That does not help, because the problem is the gap between two ids, not which row comes first. I also considered moving the calculation ranges in DefinePeriods so they line up with the ids. That would mix period bookkeeping into employment logic and still fail for correction periods.

The early return when no reporting period falls in the range stays. It now checks the set's Count instead of Count() on the ordered query, which also avoids counting the query once and then enumerating it twice more for First and Last. The minPeriodRow and maxPeriodRow lookups are no longer needed. The loop over Sat rows, the sign handling through SatEffect, and the per-type scan of Res stay as they are. I leave the repeated scan alone on purpose, because changing it is a separate concern from this fix.

The comments have to follow the change. The comment above the Prd query no longer talks about ordering and the first and last rows. It explains why a set is used instead of a span. The comment above the result filter currently describes the span behaviour, so it has to say that membership in the set decides. The summary of GetStatisticNumberTotal should state that only results booked on those periods count. The class header still holds as written.

As for edge cases: when the ids happen to be contiguous, the set holds exactly the ids between min and max, so results do not change. An empty range still returns 0. A duplicate id in Prd simply collapses in the set. Before, it could not widen the span either, so that case is unchanged. The sums from GetSalaryFactorForPeriod for hours and lessons go through Tools and are probably filtered differently. That still has to be checked separately, and I am not touching it.

A test should build a Prd table whose ids are not in date order, with a period dated outside the range whose id lies between two in-range ids. It should assert that a result booked on that period is excluded from the total, while results on all in-range periods, including the late correction id, are included. A second case with contiguous ids should pin that totals are unchanged, including plus and minus effects, for example 1000 plus and 200 minus giving 800.

@@ -458,31 +458,30 @@
 
         /// <summary>
         /// Sums the results of Pid for all salary types whose StatNum matches, over the reporting
-        /// periods whose date lies between fromDate and toDate, both inclusive.
+        /// periods whose date lies between fromDate and toDate, both inclusive. Only results booked
+        /// on exactly those periods are counted, whatever their ids are.
         /// </summary>
         private decimal GetStatisticNumberTotal(int statisticNumber, DateTime fromDate, DateTime toDate)
         {
             decimal reportValue = 0;
             decimal statisticNumberTotal = 0;
 
-            // Reporting periods are ordered by Id, so the first and last rows give the lowest and
-            // highest period id in the range.
-            var rowsPrd = DB.Tbl("Prd").AsEnumerable()
+            // The ids of the reporting periods dated within the range are collected as a set, so
+            // only results booked on exactly these periods are counted. Period ids need not follow
+            // the period dates, for example when a correction period for an earlier month is added
+            // later, so a span between the lowest and highest id could take in periods dated
+            // outside the range.
+            HashSet<int> periodIds = new HashSet<int>(DB.Tbl("Prd").AsEnumerable()
                 .Where(p => p.Field<DateTime>("Date") >= fromDate)
                 .Where(p => p.Field<DateTime>("Date") <= toDate)
-                .OrderBy(p => p.Field<int>("Id"));
+                .Select(p => p.Field<int>("Id")));
 
             // No reporting period in the range means there is nothing to sum, and zero is
             // returned.
-            if (rowsPrd.Count() == 0)
+            if (periodIds.Count == 0)
             {
                 return 0;
             }
-
-            DataRow minPeriodRow = rowsPrd.First();
-            int minPeriod = minPeriodRow.Field<int>("Id");
-            DataRow maxPeriodRow = rowsPrd.Last();
-            int maxPeriod = maxPeriodRow.Field<int>("Id");
 
             var rowsSat = DB.Tbl("Sat").AsEnumerable()
                 .Where(p => p.Field<string>("StatNum") == Convert.ToString(statisticNumber))
@@ -490,14 +489,14 @@
 
             foreach (DataRow rowSat in rowsSat)
             {
-                // Results are filtered by period id between the lowest and highest id, so any
-                // result whose period id falls inside that span is counted, and the result table
-                // is scanned again for each salary type.
+                // Results are filtered by membership of their period id in the collected set, so a
+                // result booked on a period dated outside the range is not counted even when its id
+                // lies between the ids of periods inside it. The result table is still scanned
+                // again for each salary type.
                 var resultRows = DB.Tbl("Res").AsEnumerable()
                     .Where(p => p.Field<string>("Pid") == Pid)
                     .Where(p => p.Field<int>("SatId") == Convert.ToInt32(rowSat["Id"].ToString()))
-                    .Where(p => p.Field<int>("PrdId") >= minPeriod)
-                    .Where(p => p.Field<int>("PrdId") <= maxPeriod);
+                    .Where(p => periodIds.Contains(p.Field<int>("PrdId")));
 
                 foreach (DataRow rowRes in resultRows)
                 {
